NamePos and RangeNames answer only for the sheet that is selected at the moment. To find where a name points on another sheet, or which names belong to that sheet, a caller has to switch the selection, ask, and switch back.

Let callers pass a sheet number to NamePos and RangeNames and get the answer for that sheet, with the selected sheet playing no part. A sheet number that does not resolve should report ErrorNo.SheetNo, with (-1,-1) or null as the result. Calls without a sheet number must keep behaving exactly as they do today.

NamePos resolves a defined name to a cell, and RangeNames lists the defined names that belong to a sheet. Both are tied to the selected sheet in two ways. NamePos puts xlsxBookInfo.sheetNo into the search key as the local scope, then compares the parsed sheet number with the sheetId of xlsxBookInfo.xlsxSheetData. RangeNames takes the local id and the sheetId from that same selected sheet.

Nothing about the lookup itself needs the selection. The names are read from xlsxBookData, which is the whole book, and the sheet only contributes a scope number, a local id and a sheetId. So the limit comes from where those values are read, not from the search. Once they arrive as arguments, the same search serves any sheet.

Take a book whose sheet 0 has sheetId 1 and whose sheet 1 has sheetId 2, with sheet 0 selected. The workbook-wide name Total refers to one cell on the second sheet, at x 3 and y 4. Today NamePos("Total") parses the address, gets sheetNo 2, compares it with sheetId 1, and ends at (-1,-1). With the sheet number accepted, NamePos("Total", 1) compares 2 with 2 and returns (3,4), while NamePos("Total") still returns (-1,-1).

Scope matters as much as the address. Suppose Rate exists twice, local to sheet 0 and local to sheet 1, each pointing at its own sheet. If I changed only the sheetId comparison and left the key on the selected sheet, a request for sheet 1 would find sheet 0's Rate, reject its address, and then try only the workbook scope. It would never look at the Rate it was asked for. The requested number therefore has to go into definedNameKey.localSheetId as well, and the retry with -1 follows as before.

RangeNames has the same pair of dependencies. A name scoped to a sheet is recognised by comparing internalLocalSheetId with GetLocalSheetId, and a workbook-wide name is recognised by an area whose sheet number equals the parsed sheetId. Both must come from the requested sheet. In the Total example, if that is the only name in the book, RangeNames() returns a one-element array holding null, and RangeNames(1) returns one holding "Total".

I could select the other sheet inside the method and restore the old one afterwards. That touches shared state in what should be a read, and every early return would have to restore it. The book data already offers SelectSheet, which hands back an XlsxSheetData for a number. Judging by its return value it is a lookup and probably leaves xlsxBookInfo alone, though that deserves a check. Passing the object down is simpler and safer.

The tempting shortcut is to make the old NamePos(string) call the new overload with xlsxBookInfo.sheetNo. I don't want that, because the present method fails when xlsxBookInfo.xlsxSheetData is null, and I can't be certain that SelectSheet on the stored number fails in exactly the same situations. Instead each existing method keeps its own checks and then hands the selected sheet to a private search method. The new overload does its own checks and hands over the sheet it resolved. The search exists once, and the old entry points keep their error behaviour.

The new overloads follow the failure conventions in place. An invalid object gives (-1,-1) or null. An empty name passed to NamePos gives (-1,-1) with no error set, and I check it before resolving the sheet so the order matches the existing method. When SelectSheet returns null, ErrorNo.SheetNo is set and the same sentinel comes back. A name that is simply absent from the requested sheet still gives (-1,-1) without an error, just as it does for the selected one.

There is a small language trap. The search body in NamePos declares its own local called sheetNo for the parsed address, and C# does not allow a nested local to reuse a parameter's name. The private method therefore takes localSheetId, which is also the more accurate word, since the value's only use there is as the scope of the key. The public overload can safely call its parameter sheetNo, because the search locals don't live in it.

I keep the shape of the RangeNames result. The array has one slot per defined name, with null where a name doesn't belong to the sheet, and a caller may rely on those positions. The overload for a given sheet returns the same layout, so results for two sheets can be compared slot by slot. Dropping the nulls in only one form would make the two disagree. The rule that a multi-area name counts in NamePos only through its first area also stays, now measured against the requested sheet.

The creator class that wraps this one calls NamePos with just a name and copies ErrorNo afterwards, and it takes RangeNames() as a System.Array. Both calls still bind to the same signatures. That wrapper doesn't offer the sheet number itself, so exposing it there would be a separate step. Several comments here speak of the current sheet, and they would be wrong for the shared search, so they need rewording, along with the summary at the top of the file.

A test should use a book with at least two sheets and keep the first selected throughout. It should pin Total at (-1,-1) without a number and at (3,4) for sheet 1, and check that each sheet gets its own Rate. It should compare RangeNames() with RangeNames(0) for equality, check a number past the last sheet for ErrorNo.SheetNo with both sentinels, and confirm that the selected sheet is unchanged after all of these calls.

@@ -6,7 +6,8 @@
  * are reported through SetError plus a sentinel such as -1, (-1,-1), 0, false or null.
  * Defined-name members first search with the current sheet number as local scope, then retry once
  * with -1, parse the formula with a FormulaCtrl, and accept only areas whose sheet number equals
- * the current sheet's parsed sheetId.
+ * the current sheet's parsed sheetId. NamePos and RangeNames also accept a sheet number, and then
+ * that sheet takes the place of the current one.
  */
 namespace JalvoRia.ExcelCreator.Xlsx
 {
@@ -217,12 +218,45 @@
                 SetError(ErrorNo.SheetNo);
                 return new Point(-1, -1);
             }
+            return SearchNamePos(cellName, xlsxBookInfo.sheetNo, xlsxBookInfo.xlsxSheetData);
+        }
+        /// <summary>
+        /// 指定したシートのName位置取得(CellPositionに登録されている名前)
+        /// </summary>
+        /// <param name="cellName">CellPositionに登録されている名前</param>
+        /// <param name="sheetNo">シート番号</param>
+        /// <returns>Name位置</returns>
+        public Point NamePos(string cellName, int sheetNo)
+        {
+            if (!IsValid())
+            {
+                return new Point(-1, -1);
+            }
+            // An empty name sets no error, as in the overload for the current sheet.
+            if (string.IsNullOrEmpty(cellName))
+            {
+                return new Point(-1, -1);
+            }
+            XlsxSheetData sheetData = xlsxBookInfo.xlsxBookData.SelectSheet(sheetNo);
+            if (sheetData == null)
+            {
+                SetError(ErrorNo.SheetNo);
+                return new Point(-1, -1);
+            }
+            return SearchNamePos(cellName, sheetNo, sheetData);
+        }
+        /// <summary>
+        /// Finds the start cell of cellName on sheetData; localSheetId is the number of that
+        /// sheet. Returns (-1,-1) without setting an error when nothing matches.
+        /// </summary>
+        private Point SearchNamePos(string cellName, int localSheetId, XlsxSheetData sheetData)
+        {
             DefinedNameKey definedNameKey = new DefinedNameKey();
             definedNameKey.name = cellName;
             definedNameKey.createMode = false;
-            // The first search is scoped to the current sheet number, so a sheet-local name wins
+            // The first search is scoped to the given sheet number, so a sheet-local name wins
             // over a workbook-wide name of the same spelling.
-            definedNameKey.localSheetId = xlsxBookInfo.sheetNo;
+            definedNameKey.localSheetId = localSheetId;
 
             // The loop runs at most twice: once with the sheet scope and once with localSheetId
             // -1.
@@ -240,13 +274,13 @@
                         FormulaCtrl formulaCtrl = new FormulaCtrl();
                         formulaCtrl.AnalysString(definedName.nodeValue, null, xlsxBookInfo.xlsxBookData);
                         // Only the first address is examined, so a multi-area name matches only
-                        // when its first area lies on the current sheet.
+                        // when its first area lies on the given sheet.
                         bool ret = formulaCtrl.GetFirstAddress(ref sheetNo, ref sx, ref sy, ref fw, ref fh);
 
                         int sheetId = -1;
                         // If the sheetId text is not numeric, TryParse leaves 0 and no parsed
                         // sheet number of 1 or more can match.
-                        int.TryParse(xlsxBookInfo.xlsxSheetData.sheet.sheetId.value, out sheetId);
+                        int.TryParse(sheetData.sheet.sheetId.value, out sheetId);
                         if (ret && sheetId == sheetNo)
                         {
                             return new Point(sx, sy);
@@ -399,6 +433,34 @@
                 SetError(ErrorNo.SheetNo);
                 return null;
             }
+            return SearchRangeNames(xlsxBookInfo.xlsxSheetData);
+        }
+
+        /// <summary>
+        /// 指定したシートの RangeName の配列を取得
+        /// </summary>
+        /// <param name="sheetNo">シート番号</param>
+        public string[] RangeNames(int sheetNo)
+        {
+            if (!IsValid())
+            {
+                return null;
+            }
+            XlsxSheetData sheetData = xlsxBookInfo.xlsxBookData.SelectSheet(sheetNo);
+            if (sheetData == null)
+            {
+                SetError(ErrorNo.SheetNo);
+                return null;
+            }
+            return SearchRangeNames(sheetData);
+        }
+
+        /// <summary>
+        /// Lists the defined names that belong to sheetData, or returns null when the workbook
+        /// has no defined names.
+        /// </summary>
+        private string[] SearchRangeNames(XlsxSheetData sheetData)
+        {
             int count = 0;
             // Both the workbook and its definedNames node may be absent; either case leaves count
             // at 0 and returns null.
@@ -412,16 +474,16 @@
                 return null;
             }
             // The array has one slot for every defined name in the workbook, and a slot stays null
-            // when its name does not belong to the current sheet.
+            // when its name does not belong to the given sheet.
             string[] rnames = new string[count];
             for(int i = 0; i < count; i++)
             {
                 CT_definedName definedName= (CT_definedName)(workbook.definedNames.mainNodeList[i]);
 
                 int internalLocalSheetId = 0;
-                // The current sheet's local id is compared with each name's internalLocalSheetId
+                // The given sheet's local id is compared with each name's internalLocalSheetId
                 // to find names scoped to this sheet.
-                internalLocalSheetId = xlsxBookInfo.xlsxSheetData.GetLocalSheetId();
+                internalLocalSheetId = sheetData.GetLocalSheetId();
 
                 if(internalLocalSheetId == definedName.internalLocalSheetId)
                 {
@@ -455,7 +517,7 @@
                                 internalLocalSheetId = 0;
                                 // As in NamePos, a non-numeric sheetId leaves 0 and matches
                                 // nothing.
-                                int.TryParse(xlsxBookInfo.xlsxSheetData.sheet.sheetId.value, out internalLocalSheetId);
+                                int.TryParse(sheetData.sheet.sheetId.value, out internalLocalSheetId);
                                 if (ret && internalLocalSheetId == sheetNo)
                                 {
                                     // A single area on this sheet is enough to list the name, so
